Changes page: allow linking straight to one project's history

The changes page always opens on the full history of every team project, and the project filter can only be chosen from the drop-down after the page has loaded. A link cannot open the page already filtered, for example from a build page. The page should accept a project name in the query string and open with that project selected and its history listed.

On first load, `Page_Load` calls `BindForm("")`. `BindForm` starts with a location of `$/` and narrows it only when `teamProjectPath` is non-empty and `listProjects.SelectedIndex > 0`. It queries history for that location, and only afterwards, when `!this.IsPostBack`, fills `listProjects` from `GetAllTeamProjects(true)` and inserts `[All]` at index 0. On a first request the drop-down is still empty when the location is chosen, so nothing in the request can narrow the first view. The only way to filter is the postback from `listProjects_SelectedIndexChanged`.

I want a `project` query-string value, matched on the project name, that on first load selects that project in the drop-down and queries from its server path. The obvious alternative is to read the query string in `Page_Load` and pass it to `BindForm`. That fails: the value would need to be a server path, not a name, and the `SelectedIndex > 0` guard would still reject it because the list has not been bound yet. So the list-filling block moves ahead of the location check. Right after `[All]` is inserted, the code looks for the named project, sets `SelectedIndex` to it and sets `teamProjectPath` to its value (the `ServerItem` field). The existing location logic then narrows the query with no further change, and the drop-down shows the same project the history is for. The comment that says `[All]` is "inserted below" must now say above.

I compare names with `String.Equals` and `OrdinalIgnoreCase` rather than `Items.FindByText`. `FindByText` is case-sensitive, and team project names in links are typed by people. The loop starts at index 1 so that `project=[All]` can never count as a project; it simply leaves `[All]` selected. An unknown or empty name changes nothing, so the page falls back to the full history exactly as today. The check sits inside the `!this.IsPostBack` block. On later postbacks the user's drop-down choice, kept by view state, stays in charge, and the query-string value is not applied again. The `id` path returns before `BindForm` is called, so a single-changeset link ignores `project`. The `items` parameter still applies alongside it. Other code in the program works on changesets directly rather than through this page, so nothing else depends on the order in which the list and the history are loaded here.

Examples: with `?project=automaton` and a team project named `Automaton`, the history today is queried from `$/` and the drop-down shows `[All]`. Afterwards the drop-down shows `Automaton` and the query runs from that project's `ServerItem`, probably `$/Automaton`. With `?project=Nope`, both before and after, the query runs from `$/` with `[All]` selected.

A test should cover four cases. A case-differing name on first load selects the project and narrows the history. An unknown name gives the unfiltered list. A postback after choosing another project uses that choice and ignores the query string. Combining `project` with `items=0` still removes the item limit.

@@ -92,21 +92,10 @@
 				}
 			}
 
-			string location = "$/";
-
-			// Index 0 is the [All] entry inserted below, so that entry and an empty path both
-			// query from the root $/.
-			if (!String.IsNullOrEmpty(teamProjectPath) && this.listProjects.SelectedIndex > 0)
-			{
-				location = teamProjectPath;
-			}
-
-			// get all the history for the specific project
-			IEnumerable changesets = BuildManager.Instance.VersionControl.QueryHistory(location, VersionSpec.Latest, 0, RecursionType.Full, null, null, null, itemCount, true, false);
-
 			// The project list is filled only on the first load, and view state keeps it and its
 			// selection across postbacks. [All] is inserted after DataBind because binding clears
-			// the items.
+			// the items. The list is filled before the location is worked out so that a project
+			// named in the query string can be selected first.
 			if(!this.IsPostBack)
 			{
 				this.listProjects.DataSource = BuildManager.Instance.VersionControl.GetAllTeamProjects(true);
@@ -116,7 +105,36 @@
 
 				// add all option
 				this.listProjects.Items.Insert(0, "[All]");
+
+				// A project name in the query string selects that team project, matched without
+				// regard to case; an unknown name leaves [All] selected.
+				string projectName = Request.QueryString["project"];
+
+				if (!String.IsNullOrEmpty(projectName))
+				{
+					for (int i = 1; i < this.listProjects.Items.Count; i++)
+					{
+						if (String.Equals(this.listProjects.Items[i].Text, projectName, StringComparison.OrdinalIgnoreCase))
+						{
+							this.listProjects.SelectedIndex = i;
+							teamProjectPath = this.listProjects.Items[i].Value;
+							break;
+						}
+					}
+				}
 			}
+
+			string location = "$/";
+
+			// Index 0 is the [All] entry inserted above, so that entry and an empty path both
+			// query from the root $/.
+			if (!String.IsNullOrEmpty(teamProjectPath) && this.listProjects.SelectedIndex > 0)
+			{
+				location = teamProjectPath;
+			}
+
+			// get all the history for the specific project
+			IEnumerable changesets = BuildManager.Instance.VersionControl.QueryHistory(location, VersionSpec.Latest, 0, RecursionType.Full, null, null, null, itemCount, true, false);
 
 			// bind the repeater
 			this.changeList.DataSource = changesets;
